When the program relaunches and reopens its earlier database, the session does not always come back whole. If the earlier process's private temp files cannot be moved, or one stored value cannot be read, the restore stops there and the working folder, command line or display mode may never be restored. A session started with the debuglog option also gets its log back but not debug mode. One failing item should cost only itself, a failure with the temp files should be reported, and debuglog should mean the same after a relaunch as before it.

The reopening code calls a row of Reload methods on the open database, and then checks the debuglog option. Each method brings back one piece of the earlier session: run id, private temp files, working folder, command line, display mode. The pieces have little to do with one another, but the way failures are handled ties them together: an exception that escapes one method skips every later one, and the debuglog check as well.

The private temp step is the most exposed. ReloadPrivateTempDir reads the stored pid and, when it is not 0, calls MovePrivateTempFiles with no try around either. Moving files left by another process is the sort of work that fails in practice: a file may still be held open, or the old folder may be gone. I have not checked what MovePrivateTempFiles catches itself, but probably at least some I/O errors come through.

Three of the other methods have a narrower form of the same gap. ReloadWorkingDir, ReloadCommandLine and ReloadUiProductDisplayMode each have a try with an empty catch, so a failure was clearly meant to be harmless there. But the DbVar.Get call stands before the try, so only applying the value is protected, not reading it. If a stored value cannot be converted to the requested type, DbVar.Get probably throws, and that exception leaves the method.

The debug part is a separate cause with the same effect, a session that comes back incomplete. ChkForDebugMode turns on both DebugLog.Current.IsWriting and IsDebugMode when debuglog is on the command line. The reopening code tests the same option but sets only IsWriting before it writes its heartbeat entry. After a relaunch the log carries on, while whatever depends on IsDebugMode behaves as if the option had never been given.

Take a stored pid of 4312 with one locked file in the old folder, a stored command line containing debuglog, and a stored display mode of 2. Assuming the move throws on the locked file, today the exception leaves ReloadPrivateTempDir and then the reopening method. CmdLine stays as this launch's own, the mode 2 is never applied, and the debuglog check is not reached. With the new code the failure is reported, the command line is replaced, the display mode becomes 2, and both debug switches are turned on.

A second case has nothing failing at all: every value is readable, the files move, and the restored command line contains debuglog. Today that ends with IsWriting true and IsDebugMode left at whatever it was, presumably false in a fresh process. With the new code both are true before the heartbeat entry is written. Without debuglog, neither switch is touched and no heartbeat is written, just as now.

I considered one try around the whole row of Reload calls. That would keep the exception from escaping, but it would still drop everything after the first failure, which is the real harm. A wrapper that runs each step and handles its exception would also work, but most of the methods already contain their own failures by design, and three of them only have the boundary in the wrong place. Moving the read inside the existing try follows what is there and leaves the calls alone.

For the temp files I do not want an empty catch. A working folder that has vanished is ordinary, and keeping the current one is a sensible answer. Files that did not come over may be something the session still needs, so the failure should leave a trace. I use e.ReportTo with the same target the class already uses when creating a file fails. An unreadable pid takes the same path, since the outcome is the same: the files were not brought over.

For debug mode I prefer sharing ChkForDebugMode to adding a second assignment in the reopening code. Two copies of the same pair of switches can drift apart. The method can return whether the option is present, and the reopening code uses that answer to decide on its heartbeat entry. The method is private, and a call that ignores the result still compiles, so nothing outside the class is affected.

The order of the steps has to stay as it is, because the debuglog check must see the restored command line and not this launch's own. If the command line cannot be read, CmdLine keeps its present value and the check runs against that, which is the best available answer. Stored values that mean nothing was saved, a pid of 0, a null folder, an empty command line or a mode of 0, still cause no action.

I leave Settings.Read outside this protection. If the settings cannot be read, the database itself is probably unusable, and hiding that would let the program go on with a file it cannot work with. The public signature stays too: startup code assigns the result of OpenFromRelaunch directly, and it still gets the same object. What callers can notice is that a failed temp move or an unreadable item no longer reaches them as an exception, and that debug mode is on where it was missing.

A test should reopen a database whose temp move throws and check that the folder, command line and display mode are still restored and that one report is made. It should then store an unreadable value for each of the other three items in turn and check that only that item is missing. A last pair should reopen with and without debuglog in the stored command line, expecting IsWriting and IsDebugMode both on in the first case and both untouched in the second.

@@ -125,13 +125,18 @@
       return created;
     }
 
-    void ChkForDebugMode()
-    {
-      if (BrileRoProperties.Current.CmdLine.IsCmdLineOption(CmdLineOption.debuglog))
-      {
-        DebugLog.Current.IsWriting = true;
-        BrileRoProperties.Current.IsDebugMode = true;
-      }
+    /// <summary>
+    /// Switches on the debug log and debug mode when the current command line has the debuglog
+    /// option. True when the option is present.
+    /// </summary>
+    bool ChkForDebugMode()
+    {
+      if (!BrileRoProperties.Current.CmdLine.IsCmdLineOption(CmdLineOption.debuglog))
+        return false;
+
+      DebugLog.Current.IsWriting = true;
+      BrileRoProperties.Current.IsDebugMode = true;
+      return true;
     }
 
 
@@ -162,7 +167,8 @@
       {
         // The run id goes first so any later telemetry from this session keeps the earlier session
         // id. The command line is restored before the debuglog check below, so that check sees the
-        // pre-restart options. The settings name the session the file was made in.
+        // pre-restart options. The settings name the session the file was made in. A Reload step
+        // that fails keeps the failure to itself, so the steps after it still run.
         Settings.Read(db);
         ReloadRunGuid(db);
         ReloadPrivateTempDir(db);
@@ -170,9 +176,9 @@
         ReloadCommandLine(db);
         ReloadUiProductDisplayMode(db);
 
-        if (BrileRoProperties.Current.CmdLine.IsCmdLineOption(CmdLineOption.debuglog))
+        // The option brings back debug mode together with the log, as it does for a new file.
+        if (ChkForDebugMode())
         {
-          DebugLog.Current.IsWriting = true;
           DebugLog.Current.Write(DebugLog.EntryType.Heartbeat, "Database reopened after reboot.");
         } 
       DbLog.Entry( db, DbLog.EntryType.Event, new ObjectName(), "Reboot type: " + reboot);
@@ -203,35 +209,39 @@
 
     void ReloadPrivateTempDir(Db db)
     {
-      // A pid of 0 means none was stored. Otherwise files from the earlier process's private temp
-      // folder are moved over.
-      int pidPreReboot = DbVar.Get<int>( db, "BrileRo.TempPid", 0);
-      if   (pidPreReboot != 0)
-             BrileRoProperties.Current.PrivateTempDir.MovePrivateTempFiles( pidPreReboot);
+      try
+      {
+        // A pid of 0 means none was stored. Otherwise files from the earlier process's private temp
+        // folder are moved over.
+        int pidPreReboot = DbVar.Get<int>( db, "BrileRo.TempPid", 0);
+        if   (pidPreReboot != 0)
+               BrileRoProperties.Current.PrivateTempDir.MovePrivateTempFiles( pidPreReboot);
+      }
+      // Files left behind may be missed later, so this failure is reported and not just ignored.
+      // The rest of the session is restored all the same.
+      catch(Exception e) { e.ReportTo( ReportException.To.Alvovio); }
     }
 
     void ReloadWorkingDir(Db db)
     {
-      string preRebootWorkingDir = DbVar.Get<string>( db, "BrileRo.WorkingDir", null);
-      if   (preRebootWorkingDir != null)
-      {
-        try
-        {
-          // A folder that no longer exists or can't be entered is ignored, and the current folder
-          // is kept.
-          Directory.SetCurrentDirectory( preRebootWorkingDir);
-
-        }
-        catch {}
-      }
+      try
+      {
+        // A stored value that can't be read, or a folder that no longer exists or can't be
+        // entered, is ignored, and the current folder is kept.
+        string preRebootWorkingDir = DbVar.Get<string>( db, "BrileRo.WorkingDir", null);
+        if   (preRebootWorkingDir != null)
+               Directory.SetCurrentDirectory( preRebootWorkingDir);
+      }
+      catch {}
     }
 
     void ReloadCommandLine(Db db)
     {
-      string preRebootCommandLine = DbVar.Get<string>( db, "CmdLine.Sd", null);
-      if   (!string.IsNullOrEmpty( preRebootCommandLine))
-      {
-        try
+      try
+      {
+        // A command line that can't be read or parsed is ignored, and CmdLine keeps its value.
+        string preRebootCommandLine = DbVar.Get<string>( db, "CmdLine.Sd", null);
+        if   (!string.IsNullOrEmpty( preRebootCommandLine))
         {
           // Override command line with original one before reboot
           var base_instance = BrileRoProperties.Current.InstanceCmdLine;
@@ -239,22 +249,21 @@
           // launch's own options.
           BrileRoProperties.Current.CmdLine = CreateNewCmdLine( base_instance, preRebootCommandLine);
         }
-        catch {}
-      }
+      }
+      catch {}
     }
 
     void ReloadUiProductDisplayMode( Db db)
     {
-      int displayMode = DbVar.Get<int>( db, "BrileRo.UiProductDisplayMode", 0);
-      // 0 means no mode was stored, so the default display mode is kept.
-      if   (displayMode != 0)
-      {
-        try
-        {
-          SdFactory.Return<IUiProperties>().UiProductDisplayMode = (ProductBrand)displayMode;
-        }
-        catch {}
-      }
+      try
+      {
+        int displayMode = DbVar.Get<int>( db, "BrileRo.UiProductDisplayMode", 0);
+        // 0 means no mode was stored, so the default display mode is kept, as it is when the
+        // stored mode can't be read.
+        if   (displayMode != 0)
+               SdFactory.Return<IUiProperties>().UiProductDisplayMode = (ProductBrand)displayMode;
+      }
+      catch {}
     }
 
     CmdLine CreateNewCmdLine( CmdLine base_instance, string rawcmdline)
